Creating a request, adding a history event, updating a request and deleting an attachment always send the written resource back in full. A client that only needs to know the call succeeded, such as a script working through many requests, still has to receive and discard that body every time.

Let callers of these four operations pass `includeResult=false` in the query string to get a success response with no body. Creates should still answer 201 with the same Location header, and the update and the attachment delete should answer 204. Errors must be reported in full regardless, and callers who pass nothing must see no difference.

Four actions here write something and then echo it. `CreateRequestHistoryAsync` and `CreateRequestAsync` finish with `CheckError(result) ?? Created(result)`, and `UpdateRequestAsync` and `DeleteRequestAttachmentAsync` finish with `CheckError(result) ?? Ok(result)`. In all four the whole service result becomes the response body, and nothing in the signatures lets a caller say it is not wanted.

That default is sensible for a user interface that redraws from the answer. It is wasteful for a client that sets a status on a long run of requests and looks only at the status code. The attachment delete is the oddest case, since it returns a `RequestAttachmentResource` for something that has just been removed. If that resource can carry the file contents, which I would still have to check, the waste there could be large.

I want an opt-out that belongs to the HTTP layer, because the question is purely how a successful result is presented. The service calls need no new argument: the work done and the result produced are the same, and only the last line of each action decides what goes on the wire. So the service interfaces stay alone and the choice is made where `Created` and `Ok` are chosen today.

The option is a query parameter, `[FromQuery] bool includeResult = true`. I considered putting a flag on the body resources, but `DeleteRequestAttachmentAsync` takes no body at all, and presentation does not belong in something like `UpdateRequestResource`, which describes the new state. The standard `Prefer` request header is another candidate, but it means parsing a list of preferences for what is a yes or no question, and the neighbouring query options in this API are bound from the query string already in the same style.

The parameter comes last and has a default, which matters for existing callers in code. The tests call `UpdateRequestAsync` directly with an ID and an update resource, and that two-argument call must go on compiling and go on yielding the `RequestResource` result. With `includeResult` defaulting to true it does both. I prefer this to adding overloads, because the authorization tests refer to actions on this controller by method name, and two public methods sharing a name make such a lookup ambiguous, besides needing two routes that differ only by a query value.

For the creates, the status has to remain 201. A new thing exists, and the Location header is how the caller learns its ID once the body is gone. So the two private `Created` overloads take the flag as well, build `url` exactly as they do now, and pass null in place of `result` when the body is not wanted. They still return a `CreatedResult`, so the header logic stays in the one place that already owns it.

Take a POST to "/v2.0/requests?includeResult=false" that creates request 42. Under the present lines the query value is bound to nothing, so the answer is 201, Location "/v2.0/requests/42", with the full `ResultResource<RequestDetailsResource>` as the body. Under the new lines the status and the Location are identical and the body is null. The query string does not leak into the header, because the URL is built from `Request.Path`, which holds the path only.

A null value in a `CreatedResult` deserves a thought. The framework's default no-content formatter handles null by writing nothing, and it changes the status to 204 only when the status was 200, so a 201 survives. If the portal has replaced the default output formatters, the body could turn out as a literal null instead, so that is worth checking once against the running API. Passing null is still the smallest step, as it keeps the return type and the header handling intact.

The update and the attachment delete have no new location to report, so an empty success there is properly a 204. I add one small private helper, `FullOrNoContent`, which takes the ready-made full response and the flag and returns either that response or `NoContent()`. Both actions pass it `Ok(result)`, so with the flag left at true the very same response goes out as before. Taking and returning `IActionResult` also spares me a conditional between two unrelated result classes at each return.

A PUT to "/v2.0/requests/42" shows the difference. Today a success always gives 200 with a `ResultResource<RequestResource>` body, whatever the query says. With the new lines, leaving the parameter out or sending `includeResult=true` gives that same 200 and body, and `includeResult=false` gives 204 and nothing else. The documentation says the returned resource details the changes made, if any, so a caller who opts out also gives up that detail. That is a fair trade for something they have to ask for.

Errors must not be touched by any of this. In every action `CheckError(result)` stays on the left of the null-coalescing operator, and the right side is evaluated only when it returns null. So a request that does not exist, or an update the service refuses, still comes back with its error even when the caller passed `includeResult=false`. A quiet success must never be confused with a quiet failure, and keeping the order as it is guarantees that.

Two existing quirks of the Location header matter slightly more once the body can be absent. If `Resource` is null the URL ends in a slash with no ID, and then a caller without a body has no ID at all. For history, the existing comment notes that "/v2.0/requests/history/7" has no GET mapped, so the header yields the ID 7 but not something to fetch. Neither changes here: the opt-out is the caller's choice, and one who needs the event itself leaves the body on. I spell this out in a comment on the history overload.

The API description has to follow. The update and the attachment delete gain a `ProducesResponseType` for `Status204NoContent`, since that status is new for them, while the creates already declare 201. Each action documents the parameter and its effect on the return value, and the class gets a remark stating the shared rule, so a reader finds the convention before meeting it four times. A value that is not a boolean fails model binding, and whether that turns into an automatic 400 probably depends on how the base controller is set up.

Tests should pin both sides of the switch. For each create, the default call returns a `CreatedResult` with a value, and the call with false returns one with a null value and an equal `Location`. For the update and the attachment delete, the default returns the result as now and false returns a `NoContentResult`. The one I care about most is a failing call with false, for example an update of an unknown ID, which must still return the error that it returns without the parameter.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Controls actions relating to <see cref="Request">requests</see>.
     /// </summary>
+    /// <remarks>
+    /// Actions that send back the resource they have just written take an optional
+    /// <c>includeResult</c> query parameter. It defaults to <c>true</c>; passing <c>false</c>
+    /// leaves the body out of a success response. Errors are reported in full either way.
+    /// </remarks>
     [Authorize(Roles = "operator, administrator, developer")]
     [ApiVersion("2.0")]
     [ControllerName("Requests")]
@@ -118,19 +123,28 @@
         /// Required role: <see cref="AccessRoles.AnyPortalUser"/>
         /// </remarks>
         /// <param name="requestHistoryResource">The <see cref="NewRequestHistoryResource"/>.</param>
-        /// <returns>The new <see cref="RequestHistoryResource"/>.</returns>
+        /// <param name="includeResult">
+        /// Whether the response body should carry the new event. When <c>false</c> the response is
+        /// still a 201 with a Location header, but has no body.
+        /// </param>
+        /// <returns>
+        /// The new <see cref="RequestHistoryResource"/>, or no body if
+        /// <paramref name="includeResult"/> is <c>false</c>.
+        /// </returns>
         [HttpPost]
         [Route("/v{version:apiVersion}/requests/history")]
         [ProducesResponseType(typeof(ResultResource<RequestHistoryResource>), StatusCodes.Status201Created)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
-        public async Task<IActionResult> CreateRequestHistoryAsync([FromBody] NewRequestHistoryResource requestHistoryResource)
+        public async Task<IActionResult> CreateRequestHistoryAsync(
+            [FromBody] NewRequestHistoryResource requestHistoryResource,
+            [FromQuery] bool includeResult = true)
         {
             // The history route is a sibling of "{requestId}", so a GET-style ID binding never
             // sees "history" here because only POST is mapped to it.
             var result = await _requestSvc.CreateRequestHistoryAsync(requestHistoryResource);
-            return CheckError(result) ?? Created(result);
+            return CheckError(result) ?? Created(result, includeResult);
         }
 
         /// <summary>
@@ -140,40 +154,68 @@
         /// Required role: <see cref="AccessRoles.AnyPortalUser"/>
         /// </remarks>
         /// <param name="requestResource">The <see cref="NewRequestResource"/>.</param>
-        /// <returns>The new <see cref="RequestDetailsResource"/>.</returns>
+        /// <param name="includeResult">
+        /// Whether the response body should carry the new request. When <c>false</c> the response is
+        /// still a 201 with a Location header, but has no body.
+        /// </param>
+        /// <returns>
+        /// The new <see cref="RequestDetailsResource"/>, or no body if
+        /// <paramref name="includeResult"/> is <c>false</c>.
+        /// </returns>
         [HttpPost]
         [ProducesResponseType(typeof(ResultResource<RequestDetailsResource>), StatusCodes.Status201Created)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
-        public async Task<IActionResult> CreateRequestAsync([FromBody]NewRequestResource requestResource)
+        public async Task<IActionResult> CreateRequestAsync(
+            [FromBody]NewRequestResource requestResource,
+            [FromQuery]bool includeResult = true)
         {
             // On success the Created overload below builds the Location header from the new
             // resource ID.
             var result = await _requestSvc.CreateRequestAsync(requestResource);
-            return CheckError(result) ?? Created(result);
+            return CheckError(result) ?? Created(result, includeResult);
         }
 
         /// <summary>
         /// Both Created overloads take the current request path and append the ID, so a POST to
         /// "/v2.0/requests" returning ID 42 yields "/v2.0/requests/42".
         /// </summary>
-        private CreatedResult Created(ResultResource<RequestDetailsResource> result)
+        private CreatedResult Created(ResultResource<RequestDetailsResource> result, bool includeResult)
         {
             // If Resource is null the interpolation leaves an empty segment, giving a Location
             // ending in a trailing slash.
             var url = $"{Request.Path}/{result.Resource?.Id}";
-            return Created(url, result);
+
+            // Request.Path holds no query string, so includeResult never ends up in the Location.
+            return Created(url, includeResult ? result : null);
         }
 
         /// <summary>
         /// For history the path is "/v2.0/requests/history", so ID 7 gives
         /// "/v2.0/requests/history/7", which has no GET mapped in this controller.
         /// </summary>
-        private CreatedResult Created(ResultResource<RequestHistoryResource> result)
+        private CreatedResult Created(ResultResource<RequestHistoryResource> result, bool includeResult)
         {
             var url = $"{Request.Path}/{result.Resource?.Id}";
-            return Created(url, result);
+
+            // Without the body the Location still tells the caller the ID of the new event, but
+            // the event itself cannot be fetched from there.
+            return Created(url, includeResult ? result : null);
+        }
+
+        /// <summary>
+        /// Swaps a full success response for an empty 204 when the caller wants no body.
+        /// </summary>
+        /// <param name="fullResult">The response to send when the body is wanted.</param>
+        /// <param name="includeResult">Whether the caller wants the body.</param>
+        /// <returns>
+        /// The given response, or a 204 if <paramref name="includeResult"/> is <c>false</c>.
+        /// </returns>
+        private IActionResult FullOrNoContent(IActionResult fullResult, bool includeResult)
+        {
+            // Callers go through CheckError first, so an error is never replaced by a 204.
+            return includeResult ? fullResult : NoContent();
         }
 
         /// <summary>
@@ -188,21 +230,29 @@
         /// <param name="requestResource">
         /// The <see cref="UpdateRequestResource"/> containing an updated <see cref="RequestStatus">status</see>.
         /// </param>
+        /// <param name="includeResult">
+        /// Whether the response body should carry the updated request. When <c>false</c> a
+        /// successful update is answered with an empty 204.
+        /// </param>
         /// <returns>
         /// The corresponding <see cref="RequestResource"/> detailing the changes
-        /// made, if any.
+        /// made, if any, or no body if <paramref name="includeResult"/> is <c>false</c>.
         /// </returns>
         [HttpPut("{requestId}")]
         [ProducesResponseType(typeof(ResultResource<RequestResource>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
-        [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
-        public async Task<IActionResult> UpdateRequestAsync(int requestId, [FromBody]UpdateRequestResource requestResource)
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
+        [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
+        public async Task<IActionResult> UpdateRequestAsync(
+            int requestId,
+            [FromBody]UpdateRequestResource requestResource,
+            [FromQuery]bool includeResult = true)
         {
             // Per the parameter docs the update body carries a new status; validation of allowed
             // transitions is left to the service.
             var result = await _requestSvc.UpdateRequestAsync(requestId, requestResource);
-            return CheckError(result) ?? Ok(result);
+            return CheckError(result) ?? FullOrNoContent(Ok(result), includeResult);
         }
 
         /// <summary>
@@ -294,20 +344,28 @@
         /// <param name="requestAttachmentId">
         /// The ID of the <see cref="RequestAttachment"/> to delete.
         /// </param>
-        /// <returns>
-        /// The details of the delete operation.
+        /// <param name="includeResult">
+        /// Whether the response body should carry the deleted attachment. When <c>false</c> a
+        /// successful delete is answered with an empty 204.
+        /// </param>
+        /// <returns>
+        /// The details of the delete operation, or no body if
+        /// <paramref name="includeResult"/> is <c>false</c>.
         /// </returns>
         [HttpDelete]
         [ProducesResponseType(typeof(ResultResource<RequestAttachmentResource>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
         [Route("attachments/{requestAttachmentId:int}")]
-        public async Task<IActionResult> DeleteRequestAttachmentAsync(int requestAttachmentId)
+        public async Task<IActionResult> DeleteRequestAttachmentAsync(
+            int requestAttachmentId,
+            [FromQuery] bool includeResult = true)
         {
             // Download and delete share one template and are told apart only by HTTP method.
             var result = await _requestAttachmentSvc.DeleteRequestAttachmentsAsync(requestAttachmentId);
-            return CheckError(result) ?? Ok(result);
+            return CheckError(result) ?? FullOrNoContent(Ok(result), includeResult);
         }
     }
 }
